RunUntil in the test timelines jumps the shared clock straight to the requested time before any callback runs, and leaves out whatever those callbacks register. A chain, where one timeline starts the next, therefore can't be played out in one call, and each callback reads the final time instead of the time its own timeline ends. Tests need a way to reach a given time with every due timeline, follow-ups included, firing at its own stop time. They should learn how many fired, and a chain that never settles should fail rather than hang. RunUntil must keep behaving as it does now.

RunUntil does two things in a fixed order today. It sets the shared clock's offset so that it reads the requested time, then it walks a list of the timelines whose StopTime is at or before that time, in stop-time order, removing each one and invoking its callback. The clock moves once, before the first callback, and the list is settled once, at the same point.

Both of those single moments limit what a test can say. Because the clock has already arrived, a callback that reads the shared time gets the end of the whole jump, not the end of its own timeline. Because the list is a copy, a timeline added by a callback is skipped for the rest of the call even if it is already due, which the method's own comment says plainly. For one isolated process neither matters, but for a process that starts another they compound: the follow-up is likely to be scheduled from the wrong moment and then not fired either.

A concrete case shows it. Say a timeline stops at T+30 and its callback registers a follow-up lasting 60 seconds, counted from the shared clock. With RunUntil(T+100) the clock goes to T+100, the first callback runs, and the follow-up gets a stop time of about T+160. The call ends with that follow-up still registered. Had time really passed, the follow-up would have ended at about T+90, inside the window the test asked for.

With the stepped run the same request goes differently. The clock first goes to T+30, the callback runs, and the follow-up is given a stop time of about T+90. The timelines are looked up again, the follow-up is now due by T+100, the clock moves to its stop time and it fires. Nothing else is due, so the clock is taken on to T+100 and the call returns 2.

I add this as a separate method, RunThrough, instead of changing RunUntil. Tests already rely on the single jump; FleetTests and FlightJobsTests, for instance, pass RunUntil the maximum StopTime of the running timelines. If that call began to fire follow-ups, a test that inspects the state between two stages could find the second stage already over. A boolean parameter on RunUntil would also be possible, but the two ways differ both in what the clock reads and in what fires, and a bare true at the call site would explain neither.

The other approach is to loop in the tests, calling RunUntil with the smallest StopTime until nothing remains. That works for a simple chain, yet every test would have to repeat the bound on the target time, the treatment of overdue entries and the protection against running forever. The class that owns the dictionary is the right place for those rules.

RunThrough asks for the due timelines afresh before every step and takes only the first. This has a consequence beyond follow-ups: a callback that removes another timeline or replaces it with a later stop time is respected. RunUntil works from its copy, so a timeline removed by an earlier callback in the same call still has its callback invoked. I leave that as it is, since changing it would alter results for present callers, but the stepped run should follow the dictionary as it stands.

Overdue timelines need some care. If the callback at T+30 registers something with a stop time of T+5, moving the clock to T+5 would make time go backwards between two callbacks. So the clock moves only when the next stop time is later than what SharedTime reads; otherwise the timeline fires at the current reading, T+30 in this case. After the last step the clock is set to the requested time, which gives the same end point as RunUntil, including when nothing was due and the count is 0.

Looking again after each callback opens the door to a loop that never ends, for example when a callback keeps registering a timeline that is already due. RunUntil cannot fall into this because its list is finite. I put a ceiling of 1000 timelines on one stepped call and throw an InvalidOperationException when that many have fired and more are still due. A chain of exactly 1000 completes, because the check happens only when another due timeline has been found. A failed test with a message is much easier to deal with than a hung run.

The two methods share three small operations: moving the clock, listing what is due in stop-time order, and removing a timeline before invoking its callback. I pull those into private helpers so the selection rule and the removal order can't drift apart. The remove-first order matters in both methods, because it lets a callback register a follow-up under the same id without having it deleted afterwards. RunUntil keeps its sequence of clock, copy, then callbacks. Dispose still resets the offset itself, and that reset covers a stepped run that ends in an exception, provided the test holds the object in a using.

One practical point for whoever writes the tests is that the shared clock probably keeps running between steps, since it is set through an offset. A follow-up scheduled from a callback at T+30 may then end a hair after T+90, so a test should aim a few seconds beyond the expected end rather than exactly at it.

The tests worth having are a two-stage chain that returns 2 and leaves Running empty, the same chain under RunUntil leaving the follow-up registered, and two independent timelines at T+10 and T+20 whose callbacks record roughly those readings. A further one should register an already overdue timeline from a callback and check that the clock doesn't go back, and another should keep re-registering a due timeline and expect the exception. The comments that name RunUntil as the only way to fire timelines also need to mention the stepped run, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * a User on a home planet from that data, wiring in TestLogicContext, TestTutorialSystem and a
  * timelines module backed by the test's TestTimelines. Commands the user runs register their
  * timelines there, and a test calls RunUntil to move SharedTime and fire the callbacks that are
- * due. Dispose puts the clock back, so the tests hold TestTimelines in a using.
+ * due, or RunThrough to have each timeline, follow-ups included, fire at its own stop time.
+ * Dispose puts the clock back, so the tests hold TestTimelines in a using.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
             var galaxy = new UserGalaxy();
             galaxy.AddPlanet(new GalaxyPlanet(new PlanetId(x, y)) { UserId = id }.ToPlanetDynamicInfo(), false);
             // Timeline processes the user starts pass through this controller to the test's
-            // TestTimelines, which is where RunUntil finds them.
+            // TestTimelines, which is where RunUntil and RunThrough find them.
             var timelinesModule = new TimelinesModule(info.SystemModule, new TimelineController<UserTimelineId>(timelines), new ClientTimelineEntryPool());
             var context = new TestLogicContext();
             var user = new User(id, info, galaxy, new SharedClientQuestSystem(), new TestTutorialSystem(info.TutorialModule),
@@ -258,6 +259,8 @@
     /// <summary>
     /// Holds a user's timelines; RunUntil moves the shared clock to a time and runs the callbacks
     /// of the timelines due by then, as the game's timeline processor does when their time comes.
+    /// RunThrough reaches the time in steps, one timeline after another, and also runs the
+    /// timelines that the callbacks start on the way.
     /// </summary>
     internal sealed class TestTimelines : ITimelinesProcessor<UserTimelineId>, IDisposable
     {
@@ -267,6 +270,9 @@
         /// </summary>
         private readonly Dictionary<UserTimelineId, Timeline<UserTimelineId>> _timelines = new Dictionary<UserTimelineId, Timeline<UserTimelineId>>();
 
+        /// <summary>The most timelines one RunThrough fires before it takes the chain for an endless one.</summary>
+        private const int MaxSteps = 1000;
+
         /// <summary>
         /// A live view of the registered timelines; tests call Single() on it to get the one
         /// process a command started.
@@ -291,31 +297,76 @@
         }
 
         /// <summary>
-        /// SetOffset(now, time) makes the shared clock read the given time. The due timelines are
-        /// copied with ToList before any removal, because removing from the dictionary while
-        /// enumerating it would throw. They fire in stop-time order, and each is removed before its
-        /// callback runs, so a callback can register a follow-up under the same id. A timeline
-        /// added by a callback is not in the copy and does not fire in the same call, even if it is
-        /// already due.
+        /// Moves the shared clock to the given time first, then fires the due timelines in
+        /// stop-time order, so every callback reads the given time. The due timelines are copied
+        /// before the first one fires: a timeline added by a callback is not in the copy and does
+        /// not fire in the same call, even if it is already due. RunThrough fires those as well.
         /// </summary>
         public void RunUntil(DateTime time)
+        {
+            MoveClock(time);
+            foreach (var timeline in DueBy(time))
+            {
+                Fire(timeline);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared clock to the given time in steps, stopping at each due timeline to fire
+        /// it at its own stop time. What is due is looked up again after every callback, so the
+        /// timelines a callback adds, replaces or removes count in the same call. Returns how many
+        /// timelines fired, and throws if more than MaxSteps would.
+        /// </summary>
+        public int RunThrough(DateTime time)
+        {
+            var fired = 0;
+            for (var due = DueBy(time); due.Count > 0; due = DueBy(time))
+            {
+                if (fired == MaxSteps)
+                {
+                    throw new InvalidOperationException($"{MaxSteps} timelines fired and more are still due by {time:O}.");
+                }
+
+                // The clock does not go back for an overdue timeline; it fires at the current time.
+                var next = due[0];
+                if (next.StopTime > SharedTime.Instance.Now)
+                {
+                    MoveClock(next.StopTime);
+                }
+
+                Fire(next);
+                fired++;
+            }
+
+            MoveClock(time);
+            return fired;
+        }
+
+        /// <summary>
+        /// An offset from now to now sets the shared clock back to real time for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            var now = DateTime.UtcNow;
+            SharedTime.Instance.SetOffset(now, now);
+        }
+
+        /// <summary>SetOffset(now, time) makes the shared clock read the given time.</summary>
+        private static void MoveClock(DateTime time)
         {
             var now = DateTime.UtcNow;
             SharedTime.Instance.SetOffset(now, time);
-            foreach (var timeline in _timelines.Values.Where(t => t.StopTime <= time).OrderBy(t => t.StopTime).ToList())
-            {
-                _timelines.Remove(timeline.Id);
-                timeline.Callback?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// An offset from now to now sets the shared clock back to real time for the next test.
-        /// </summary>
-        public void Dispose()
-        {
-            var now = DateTime.UtcNow;
-            SharedTime.Instance.SetOffset(now, now);
+        }
+
+        /// <summary>A copy, because removing from the dictionary while enumerating it would throw.</summary>
+        private List<Timeline<UserTimelineId>> DueBy(DateTime time) =>
+            _timelines.Values.Where(t => t.StopTime <= time).OrderBy(t => t.StopTime).ToList();
+
+        /// <summary>Removes before the callback runs, so it can register a follow-up under the same id.</summary>
+        private void Fire(Timeline<UserTimelineId> timeline)
+        {
+            _timelines.Remove(timeline.Id);
+            timeline.Callback?.Invoke();
         }
     }
 }
